When someone presses a customization button, the avatar changes but the button itself gives no sign of it. In a panel full of similar items or color swatches there is no way to see which one was pressed last.

Make the last pressed choice stand out, separately for race, for each shared color and for each wardrobe slot, and return the earlier choice in that group to its normal look. The mark should survive buttons being hidden, shown again or set up afresh, and should need no prefab changes, though its strength should be adjustable in the inspector.

The button is a plain holder of data plus a press handler. Setup copies its arguments into fields, MakeChange dispatches on customization, and that is the end of it. Nothing in the fields says whether this button is the one whose choice was applied last, and nothing on displayImage changes as a result of a press. The user has to judge from the avatar alone, which is hard when two swatches or two items look nearly the same.

The first question is what counts as one set of alternatives. The fields already answer it. Races exclude each other, so all race buttons form one set. A color button only competes with buttons for the same sharedColor, and a wardrobe button only with those for the same slot. I therefore derive a group string from customization, followed by sharedColor or slot where that applies. Pressing an item in one slot then leaves the mark on a color or on another slot alone.

The second question is where to remember the choice. A bool on the pressed button is the obvious option, but it is fragile here. A wardrobe press ends in parentSection.OnButtonUpdated, whose purpose is to let the parent refresh, and that probably hides or recreates buttons. A flag on an instance would vanish with it. What survives a rebuild is the meaning of the button, its group and its value, so I store the chosen value per group in a static dictionary and let each button compare itself against it.

Comparing by value also fits how the program already thinks about these buttons: AvatarCustSection compares a button's value with a recipe name. It does mean that two buttons in one group with the same value are both marked, which I consider right, since pressing either one asks for the same thing.

Static state brings its own risk, because it outlives a scene. If the menu is loaded again with a fresh avatar, old marks would be false. So I keep the controller that the choices were applied to beside the dictionary. On a press, a different controller clears the dictionary first. When a button only asks whether it is chosen, a null controller means no. AvatarCustomizeController is probably a Unity component, in which case that null check also covers one destroyed with its scene. I deliberately avoid reading the customizeController property in Setup or on enable, since it goes through ExternalReferences, which may not be ready that early, and Setup has never depended on it.

For the look itself I have color, sprite and scale to choose from on displayImage. Color and sprite are taken: AvatarCustSection assigns both, and for a swatch the color is the information itself, so tinting it would misrepresent the choice. A separate frame image would be cleaner visually, but every prefab would need one assigned before anything showed. Scaling the image works with what exists. The factor is a public chosenScale with a default of 1.15, so a tight layout can tone it down in the inspector.

The resting scale must not be assumed to be one, as a prefab may set its own. I record it the first time the mark is refreshed and always compute from that record, so repeated refreshes cannot compound. Awake would be the usual place to record it, but Setup can run on an inactive copy before Awake does, so recording it on first use is safer. If displayImage is unassigned, the refresh simply returns, so Setup keeps working for a button without an image.

Three moments need a refresh. Setup needs one because group and value may just have changed. Enabling needs one because a hidden button may have missed a press. A recorded choice needs one on every enabled button, and a private static event does that; each button subscribes in OnEnable and unsubscribes in OnDisable, so destroyed buttons are not kept alive or touched. Looking for siblings through the transform hierarchy is the alternative, but it would tie the button to a layout that it knows nothing about.

Recording happens after the switch in MakeChange, once the change has been handed over. The default case applies nothing, so it now returns after its log message instead of breaking, and no mark moves. The order matters little for rebuilt buttons: those set up during OnButtonUpdated briefly see the previous choice, then the event corrects them within the same call. The pressed button may have been disabled by then, but recording only reads its plain fields and the controller.

Take two color buttons for the same sharedColor with values "#FF0000" and "#00FF00", both with an image scale of 1. Today, pressing the red one and then the green one leaves both images at 1. With the change, the first press stores "#FF0000" for that group and the red image goes to 1.15. The second press stores "#00FF00", so green grows to 1.15 and red returns to 1.

Now take a wardrobe button with value "HairA" that is pressed and then replaced by a new button with the same slot and value. A per-instance flag would leave the new one unmarked. Here Setup builds the same group, finds "HairA" stored and shows the mark at once. If the replacement belongs to another slot, the group differs and it stays at its resting scale, even if the value happens to match.

There is a limit that I accept: the mark means last pressed, not currently worn. If something other than these buttons alters the avatar, such as a race change that resets clothing, the mark does not follow. Whether that occurs still has to be checked in the controller, and any remedy belongs there, since guessing here could clear marks that are still true. It also has to be checked that no animation drives the scale of the same image.

A test should set up two buttons in one group and a third in another, press each in turn and check the image scales, including a prefab scale other than one. It should disable the marked button, press its rival, enable it again and expect the resting scale. It should also call Setup on a fresh button with the chosen group and value and expect the mark, and press a button whose customization falls into the default case and expect no mark to move. The Setup signature and the existing public fields stay as they are, so callers compile unchanged; the comment that says Setup only stores its arguments has to be corrected.

@@ -2,8 +2,11 @@
  * Holds one customization choice and applies it to the avatar when pressed. Setup fills in the
  * choice and its parent section. MakeChange then sends it to the shared controller as a race,
  * color or wardrobe change. A wardrobe change also shows or hides the parent's color and logo
- * sections and passes the new compatibility up to the parent.
+ * sections and passes the new compatibility up to the parent. The last pressed choice of each
+ * group (race, one shared color, one wardrobe slot) is remembered, and its button is shown
+ * with an enlarged image.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,13 +23,25 @@
     public AvatarConstants.ItemCompatibility newCompatibility;
     public bool isColorable;
     public bool isLogoable;
+    [Tooltip("How much the display image grows while this button is the last pressed choice.")]
+    public float chosenScale = 1.15f;
     private AvatarCustSection parentSection;
 
+    // The last pressed value of each choice group. Kept by value rather than by button, because
+    // buttons can be replaced while the choice they stand for remains.
+    private static readonly Dictionary<string, string> chosenValues = new Dictionary<string, string>();
+    // The controller the choices were applied to; choices made on another one no longer count.
+    private static AvatarCustomizeController chosenOn;
+    private static event System.Action choiceRecorded;
+
+    private Vector3 restingScale;
+    private bool restingScaleKnown;
+
     public AvatarCustomizeController customizeController => VXRLMenu.Other.ExternalReferences.avatarCustomizeController;
 
     /// <summary>
-    /// Only stores the arguments; MakeChange and the wardrobe path depend on value and
-    /// parentSection being set here.
+    /// Stores the arguments and updates the chosen mark to match them; MakeChange and the
+    /// wardrobe path depend on value and parentSection being set here.
     /// </summary>
     public void Setup(AvatarConstants.Race r, AvatarConstants.Customization cust, AvatarConstants.SharedColor colorName, AvatarConstants.Slot s, string _value, AvatarConstants.ItemCompatibility _compatibility, AvatarConstants.ItemCompatibility _newCompatibility, AvatarCustSection _parentSection, bool colorable, bool logoable)
     {
@@ -40,6 +55,19 @@
         parentSection = _parentSection;
         isColorable = colorable;
         isLogoable = logoable;
+        RefreshChosenMark();
+    }
+
+    private void OnEnable()
+    {
+        choiceRecorded += RefreshChosenMark;
+        // Another button may have been pressed while this one was hidden.
+        RefreshChosenMark();
+    }
+
+    private void OnDisable()
+    {
+        choiceRecorded -= RefreshChosenMark;
     }
 
     public void MakeChange()
@@ -59,8 +87,10 @@
                 break;
             default:
                 Debug.Log("No Customization Selected");
-                break;
-        }
+                // Nothing was applied, so the marked choices stay as they are.
+                return;
+        }
+        RecordChoice();
     }
     private void ChangeColor()
     {
@@ -141,4 +171,55 @@
             Debug.Log(parentSection.currentCompatible);
         }
     }
+
+    /// <summary>
+    /// Buttons with the same group are alternatives to each other: all races, all values of one
+    /// shared color, or all items of one wardrobe slot.
+    /// </summary>
+    private string GetChoiceGroup()
+    {
+        switch (customization)
+        {
+            case AvatarConstants.Customization.SharedColor:
+                return customization + "/" + sharedColor;
+            case AvatarConstants.Customization.WardrobeItem:
+                return customization + "/" + slot;
+            default:
+                return customization.ToString();
+        }
+    }
+
+    private void RecordChoice()
+    {
+        AvatarCustomizeController controller = customizeController;
+        if (chosenOn != controller)
+        {
+            chosenValues.Clear();
+            chosenOn = controller;
+        }
+        chosenValues[GetChoiceGroup()] = value;
+        choiceRecorded?.Invoke();
+    }
+
+    private bool IsChosen()
+    {
+        return chosenOn != null
+            && chosenValues.TryGetValue(GetChoiceGroup(), out string chosenValue)
+            && chosenValue == value;
+    }
+
+    private void RefreshChosenMark()
+    {
+        if (displayImage == null)
+        {
+            return;
+        }
+        // Setup can run before Awake on an inactive button, so the scale is read on first use.
+        if (!restingScaleKnown)
+        {
+            restingScale = displayImage.rectTransform.localScale;
+            restingScaleKnown = true;
+        }
+        displayImage.rectTransform.localScale = IsChosen() ? restingScale * chosenScale : restingScale;
+    }
 }
